When several boosts unlock together after an egg is collected, the unlocked-boosts popup shows them one after another, but nothing tells the player that more are coming. Each one looks like the last. The popup should be able to show how many further boosts are still waiting behind the one on screen, and show nothing when it is the last. That count must be accurate. Repeated egg closes must not inflate it, and boosts unlocked elsewhere in the meantime must not be counted. Popups where the new label is not assigned must behave exactly as today.

Today the controller waits for initialization and subscribes to `OnPopupToggling` unless every boost is already unlocked. When "PopupCollectEgg" closes, it wraps every boost returned by `Boost.GetBoostForAmountOfToys()` in a lambda and appends it to `queue`, a `List<Action>`. It then runs lambdas from the front until one of them calls `ToggleVisibility()`. The remaining lambdas run the same way when "PopupUnlockedBoosts" closes. Each lambda checks `IsUnlocked` itself, grants `freeAmount`, marks the boost unlocked, fills the texts and icon, and shows the popup. It also checks `CheckIfAllUnlocked()` to drop the listener.

The feature I want is a count on the popup of how many boosts remain after the current one. The obstacle is how the pending work is stored. A list of closures is opaque. I cannot ask it which boosts it holds, so I cannot count the ones that are still locked. Its length also means little. Every egg close appends one closure per boost returned, whether or not that boost is already unlocked or already waiting. Suppose the list holds [B, C] while A is on screen and the egg popup closes again with A, B and C returned. The list becomes [B, C, A, B, C]. A count based on it would say 5, but the player will see only B and C, because the A, B and C closures at the tail find their boosts unlocked and do nothing.

So the pending work has to become data. I am replacing `queue` with a `Queue<Boost>` called `pendingBoosts`. A small `Enqueue` helper refuses null boosts, boosts that are already unlocked, and boosts whose id is already waiting. With that, the queue holds exactly the boosts still to be announced, in arrival order, each once. The order for a single egg close stays the order `GetBoostForAmountOfToys` returns.

Both closing branches currently repeat the same draining loop. I am folding that loop into one `ShowNextPendingBoost` method. It dequeues while the queue is non-empty and the popup is not visible. It skips any boost that has become unlocked since it was queued, because something else may unlock a boost in between. It calls `Unlock` on the first still-locked boost and then `ToggleVisibility()`. The loop condition is the same `!IsVisible()` test as before, so it stops after one boost is shown, just as the old loop did.

`Unlock` carries the body that used to live inside the lambda, unchanged in order. It grants currency via `GiveInGameCurrency(boost.currencyName, boost.freeAmount, 0)`, then calls `SetUnlockable(boost.id)`, then the icon swap, the two localization keys and `amountOfFreeBoosts.text`. Because the grant still precedes `SetUnlockable`, and the dequeue check skips unlocked boosts, the grant still happens only on the first unlock. I am moving the existing comment about that ordering onto the method. Only then does `Unlock` fill the new optional `remainingBoosts` label. It counts the boosts left in `pendingBoosts` that are still locked, writes that number if it is above zero, and writes an empty string otherwise.

The label is a new `[SerializeField] Text remainingBoosts`. Existing prefabs will not have it assigned, so every use is guarded by a null check. For them nothing changes except internal bookkeeping. I considered putting the count into `amountOfFreeBoosts` or the description, but those already carry their own meaning and localization. A separate optional field keeps the current texts exactly as they are.

The listener removal moves from inside every lambda to the end of `ShowNextPendingBoost`. Before, `CheckIfAllUnlocked()` ran after each lambda. That included lambdas for null or already-unlocked boosts, but only when at least one lambda ran. Now it runs once per drain attempt, after the loop, even when the queue was empty. Calling it a little more often is harmless. When it returns true, every boost is unlocked, so anything still in `pendingBoosts` would be skipped anyway. Removing the listener while the popup is open therefore loses nothing, which was already true of the old code.

The handler itself becomes simpler. It returns at once when `isShowing` is true, since both branches only acted on a close. For "PopupCollectEgg" it enqueues every returned boost and drains. For "PopupUnlockedBoosts" it just drains. The names compared and the conditions under which each branch fires are the same as before. The old `queue != null` tests go away because the field is initialized and never reassigned.

The header comment describes the old mechanism: one action per boost, actions granting and showing. It becomes false, so I am rewriting it to describe queued boosts that are deduplicated, skipped if already unlocked, and announced one at a time with the optional count. `using System;` stays. `Action` no longer needs it, but I am not pruning imports as part of this.

Example one: `GetBoostForAmountOfToys` returns locked boosts A, B and C, and the label is assigned. Today A is shown, B and C wait as closures, and the player gets no hint that more follow. With the new code, A is dequeued and unlocked, and the label shows 2. Closing shows B with 1. Closing again shows C with an empty label. Example two: while A is on screen, the egg popup closes again with A, B and C. Today the closure list grows to five entries. Now `Enqueue` rejects A because it is unlocked and rejects B and C because they are already pending. The queue stays [B, C], and the label on A still reads 2, which matches what the player will see.

A test should pin this down. With three locked boosts returned, closing the egg popup should unlock only the first and leave the label reading 2. Each close of the boosts popup should unlock the next and lower the count, with the label empty on the last. A second egg close while the popup is visible should not change the pending count. A boost unlocked elsewhere while it waits should be skipped without any currency grant. With the label left unassigned, the sequence of unlocks and grants should be identical to the current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Announces boosts as the player unlocks them. After initialization, and unless every boost is
- * already unlocked, it listens to all popup toggles. When PopupCollectEgg closes, it queues one
- * action per boost from Boost.GetBoostForAmountOfToys. An action whose boost is still locked
- * grants its free amount, marks it unlocked, fills this popup and shows it. Remaining actions run
- * as this popup closes, so boosts appear one at a time. The listener is removed once all boosts
- * are unlocked, or on destroy.
+ * already unlocked, it listens to all popup toggles. When PopupCollectEgg closes, it queues each
+ * boost from Boost.GetBoostForAmountOfToys that is still locked and not already waiting. The
+ * oldest waiting boost that is still locked gets its free amount, is marked unlocked, fills this
+ * popup and is shown, together with an optional count of the boosts still waiting behind it. The
+ * rest follow as this popup closes, so boosts appear one at a time. The listener is removed once
+ * all boosts are unlocked, or on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     [SerializeField] Text title;
     [SerializeField] Text description;
     [SerializeField] Text amountOfFreeBoosts;
+    /// <summary>
+    /// Optional label with how many locked boosts still wait after the one shown. Empty when none
+    /// wait; ignored when not assigned.
+    /// </summary>
+    [SerializeField] Text remainingBoosts;
 
     /// <summary>
-    /// Pending actions; both closing branches drain the same list from the front.
+    /// Boosts waiting to be announced, oldest first. A boost id waits at most once, and a boost
+    /// that is already unlocked when its turn comes is skipped.
     /// </summary>
-    private List<Action> queue = new List<Action>();
+    private Queue<Boost> pendingBoosts = new Queue<Boost>();
 
     private System.Collections.IEnumerator Start() {
         while (!InitializationManager.Instance.IsReady()) {
@@ -38,54 +45,79 @@
     }
 
     private void PopupBaseController_OnPopupToggling(bool isShowing, GameObject gameObject) {
-        if (!isShowing && gameObject.name == "PopupCollectEgg") { // It means the popup was closed
+        if (isShowing) {
+            return;
+        }
+
+        if (gameObject.name == "PopupCollectEgg") { // It means the popup was closed
             foreach (Boost boost in Boost.GetBoostForAmountOfToys()) {
-                // The foreach variable is new on each pass, so each lambda keeps its own boost.
-                queue.Add(() => {
-                    if (boost != null)
-                    {
-                        if (!PlayerManager.Instance.IsUnlocked(boost.id))
-                        {
-                            // Gives boost.freeAmount of the boost's currency before marking it
-                            // unlocked, so the grant happens only on the first unlock.
-                            PlayerManager.Instance.GiveInGameCurrency(boost.currencyName, boost.freeAmount, 0);
-                            PlayerManager.Instance.SetUnlockable(boost.id);
-
-                            Utils.HideAllChildren(boostIcons);
-                            Utils.ShowAChildren(boostIcons, boost.id);
-
-                            title.gameObject.AddUniqueComponent<LocalizeMe>().UpdateLocalizationKey(boost.title_key);
-                            description.gameObject.AddUniqueComponent<LocalizeMe>().UpdateLocalizationKey(boost.description_key);
-                            amountOfFreeBoosts.text = boost.freeAmount.ToString();
-
-                            // Showing the popup makes IsVisible true, which stops the draining
-                            // loop until this popup closes.
-                            ToggleVisibility();
-                        }
-                    }
-
-                    // Runs even for a null or already unlocked boost, so the listener can be
-                    // removed on any pass.
-                    if (CheckIfAllUnlocked()) {
-                        PopupBaseController.OnPopupToggling -= PopupBaseController_OnPopupToggling;
-                    }
-                });
+                Enqueue(boost);
             }
 
-            // Actions run now until one shows its boost; the rest run one by one as this popup
+            // Shows the first waiting boost now; the rest follow one by one as this popup
             // closes below.
-            while (queue != null && queue.Count > 0 && !IsVisible()) {
-                queue[0]();
-                queue.RemoveAt(0);
+            ShowNextPendingBoost();
+        }
+        else if (gameObject.name == "PopupUnlockedBoosts") {
+            //If the popup was closed and another boost is in queue show it
+            ShowNextPendingBoost();
+        }
+    }
+
+    /// <summary>
+    /// Queues a boost unless it is null, already unlocked or already waiting.
+    /// </summary>
+    private void Enqueue(Boost boost) {
+        if (boost == null || PlayerManager.Instance.IsUnlocked(boost.id)) {
+            return;
+        }
+        if (pendingBoosts.Any(x => x.id == boost.id)) {
+            return;
+        }
+        pendingBoosts.Enqueue(boost);
+    }
+
+    /// <summary>
+    /// Announces the oldest waiting boost that is still locked, unless this popup is already
+    /// showing. Boosts unlocked elsewhere in the meantime are dropped without being shown.
+    /// </summary>
+    private void ShowNextPendingBoost() {
+        while (pendingBoosts.Count > 0 && !IsVisible()) {
+            Boost boost = pendingBoosts.Dequeue();
+            if (PlayerManager.Instance.IsUnlocked(boost.id)) {
+                continue;
             }
+
+            Unlock(boost);
+
+            // Showing the popup makes IsVisible true, which stops the loop until this popup
+            // closes.
+            ToggleVisibility();
         }
 
-        if (!isShowing && gameObject.name == "PopupUnlockedBoosts") {
-            //If the popup was closed and another popup is in queue show it
-            while (queue != null && queue.Count > 0 && !IsVisible()) {
-                queue[0]();
-                queue.RemoveAt(0);
-            }
+        if (CheckIfAllUnlocked()) {
+            PopupBaseController.OnPopupToggling -= PopupBaseController_OnPopupToggling;
+        }
+    }
+
+    /// <summary>
+    /// Gives boost.freeAmount of the boost's currency before marking it unlocked, so the grant
+    /// happens only on the first unlock, then fills this popup with the boost.
+    /// </summary>
+    private void Unlock(Boost boost) {
+        PlayerManager.Instance.GiveInGameCurrency(boost.currencyName, boost.freeAmount, 0);
+        PlayerManager.Instance.SetUnlockable(boost.id);
+
+        Utils.HideAllChildren(boostIcons);
+        Utils.ShowAChildren(boostIcons, boost.id);
+
+        title.gameObject.AddUniqueComponent<LocalizeMe>().UpdateLocalizationKey(boost.title_key);
+        description.gameObject.AddUniqueComponent<LocalizeMe>().UpdateLocalizationKey(boost.description_key);
+        amountOfFreeBoosts.text = boost.freeAmount.ToString();
+
+        if (remainingBoosts != null) {
+            int waiting = pendingBoosts.Count(x => !PlayerManager.Instance.IsUnlocked(x.id));
+            remainingBoosts.text = waiting > 0 ? waiting.ToString() : string.Empty;
         }
     }
 
